The menu tests look only at the piece of a screen that was just touched. After a drag they read one bag slot and one equip slot. After a tab change they read the first few trait displays. With the top menu hidden they try only the journal button. A potion painted into a second slot, or two screens left open together, would pass. We want the top menu, inventory and traits tests to pin down everything the player sees at each step, including every order of opening two screens and two potion kinds equipped together. No existing check may get weaker.

The top menu, inventory and traits tests drive the interface properly, with taps and drags, but their assertions are narrow. Each one picks out the control the step was aimed at and reads that. A menu bug rarely leaves its target wrong and everything else right. More often the target is right and something beside it is wrong: a slot not cleared, a count taken from the wrong stack, a second screen left switched on.

The inventory shows this best. After opening, the first drag test reads the sprite and count of bag slot 0, the sprite of slot 1 and the hidden state of slot 2. It says nothing about the count on slot 1, about the slots after index 2, or about whether the equip slots start out empty. After the drag onto equip slot 1 it reads that slot's sprite and the count on bag slot 0, and nothing else on the screen.

Take that step with its real values. Three healing potions are in slot 0 and one revive potion is in slot 1, and one healing potion goes onto equip slot 1. Suppose the screen wrongly paints the potion into equip slot 0 as well. Today the two screen assertions still see potion_green in equip slot 1 and "2" on the bag slot, so the test passes. When the whole equip row is compared with "-", "potion_green", "-", the same fault gives "potion_green", "potion_green", "-" and fails, with both rows in the message.

So the approach is to read a whole screen into a small array of texts and compare it with a literal. A visible bag slot reads as its sprite name and count, such as "potion_green x2", and a hidden one as a dash. An equip slot reads as its sprite name, or a dash if it has none. The expected state of a step then fits on one line, and a slot that should be empty has to be written down as empty.

The obvious alternative is to work out the expected row from PlayerInventory: stack count minus EquippedCount, hidden at zero. I don't want that. It would repeat in the test the arithmetic the screen probably does itself, so one mistaken idea of the rule could satisfy both sides. Literals keep the test independent, and they also show a reader what the player sees. Adding more single-slot assertions would work too, but it would take eight of them per step and someone would soon leave one out.

For the equip row I treat a null sprite name and an empty one alike. The last-potion test already insists on string.Empty for the slot that was drunk from, and that assertion stays exactly as it is. A slot that was never filled might hold either value, depending on how the sprite starts out, and the difference doesn't matter to anyone looking at the screen.

Drinking a potion deserves a check on the other party member as well. The test sees Taltaren go to 60 and his label follow. It doesn't ask whether Tlob's label moved. I take both labels before the drop and require Tlob's text to be the same afterwards, which avoids assuming anything about his starting hitpoints. I also assert that the stack is still 3 once a potion has been equipped, because equipping only reserves one and the later figure of 2 only makes sense against that.

One inventory case is missing altogether: two kinds equipped together. With a single kind in use, a count that subtracts all filled equip slots gives the same answer as one that subtracts only matching slots. With two healing and two revive potions, one of the first and two of the second equipped, the right answer is one healing potion left in the bag and no revive potion. Subtracting every filled slot would leave neither. Drinking the remaining healing potion then empties the bag while the equip row stays full, since one healing potion is still owned and still equipped.

That case assumes a revive potion can be equipped at all. The neighbouring test establishes only that it can't be used from the inventory, and I read that as meaning it is carried into fights, so equipping is probably allowed. This is worth confirming when the test first runs, because a refusal there would be a rule I have misread rather than a fault in the screen.

For the top menu, the property worth stating is that at most one of the four screens is open. I go through every ordered pair of different buttons: the first tap opens its own screen, the second replaces it, and tapping the second again leaves none. That makes twelve rounds. Order matters because each toggle may close the others by its own code, and a screen missing from one of those lists shows up in only one direction. The test finishes by checking that the background has faded to zero and that no level was requested, since opening the exit prompt alone must not leave the level.

I am assuming that the journal's screen follows the same replace-and-close rule as the others. The hidden-menu test already treats JournalMenu as the object the journal button would switch on, so that is likely, but closing it by a second tap is the round to watch.

The hidden-menu test claims in its name that screens open only while the top menu is shown, yet it taps only the journal button and reads only JournalMenu. If ToggleInventoryMenu lacked the check, the test would stay green. Tapping each button in TopMenuButtons and requiring no open screen after every single tap covers the claim. Checking after each tap matters, since otherwise a later tap could close what an earlier one wrongly opened. The comment that speaks of the journal button alone has to change along with it.

On the traits tab, Tlob's percentages are read but the names beside them aren't. If the names were swapped between the two displays, "75%" and "25%" would still be found where expected. Reading name and percentage together for every visible display catches that, and because the list must have exactly two members it also covers the displays after the third. For Taltaren the list has to be empty, where today only the first display is checked. The test with a NONE trait keeps its own detailed assertions, because that display hides its parts rather than itself; there I only require the displays beyond the second to be off.

Nothing existing gets looser. Wherever a single-slot assertion gives way to a row, the row contains the same value at the same position. The checks on the model, such as StackCount, EquippedCount and FullEquipSlots, stay next to the screen checks, so a failure still shows whether the inventory or its display is at fault.

@@ -320,6 +320,47 @@
         Engine.Step();
     }
 
+    // ---------------------------------------------------------------- what the player sees
+
+    // The names of the level screens that are open. A correct menu never gives more than one.
+    private string[] OpenScreens()
+    {
+        return new[] { screens.ExitMenu, screens.InventoryMenu, screens.TeamMenu, screens.JournalMenu }
+            .Where(m => m.activeSelf).Select(m => m.name).ToArray();
+    }
+
+    // One text per bag slot, such as "potion_green x2", or "-" where the slot is hidden.
+    private string[] Bag()
+    {
+        return inventory.InventorySlots
+            .Select(s => s.transform.parent.gameObject.activeSelf ? s.IconSprite.spriteName + " x" + s.CountLabel.text : "-")
+            .ToArray();
+    }
+
+    // One text per equip slot: its sprite name, or "-" where it holds nothing. Equip slots have no
+    // count label and stay visible when empty.
+    private string[] Equipped()
+    {
+        return inventory.EquippedSlots
+            .Select(s => string.IsNullOrEmpty(s.IconSprite.spriteName) ? "-" : s.IconSprite.spriteName)
+            .ToArray();
+    }
+
+    // The health labels of the party icons, Taltaren first and then Tlob.
+    private string[] PartyHealth()
+    {
+        return inventory.PartySlots.Select(p => p.HealthLabel.text).ToArray();
+    }
+
+    // Name and percentage of every trait display that is switched on, such as "Loyal 75%".
+    private string[] ShownTraits()
+    {
+        return ((NewTraitsScreen)team.TraitsScreen).TraitDisplays
+            .Where(d => d.gameObject.activeSelf)
+            .Select(d => d.NameLabel.text + " " + d.PercentLabel.text)
+            .ToArray();
+    }
+
     // ---------------------------------------------------------------- J26 top menu and game menu
 
     [Fact]
@@ -358,6 +399,42 @@
     }
 
     [Fact]
+    public void EveryScreenReplacesEveryOtherAndItsOwnButtonClosesIt()
+    {
+        Menus();
+        Assert.Empty(OpenScreens());
+        Engine.Tap(menuButton);
+        var choices = new[]
+        {
+            new { Tapped = inventoryButton, Screen = "InventoryMenu" },
+            new { Tapped = teamButton, Screen = "TeamMenu" },
+            new { Tapped = journalButton, Screen = "JournalMenu" },
+            new { Tapped = exitButton, Screen = "ExitMenu" },
+        };
+        // Both orders of each pair are tried, since each toggle may close the others by its own
+        // code.
+        foreach (var first in choices)
+        {
+            foreach (var second in choices.Where(c => c.Screen != first.Screen))
+            {
+                Engine.Tap(first.Tapped);
+                Assert.Equal(new[] { first.Screen }, OpenScreens());
+                Engine.Tap(second.Tapped);
+                Assert.Equal(new[] { second.Screen }, OpenScreens());
+                Engine.Tap(second.Tapped);
+                Assert.Empty(OpenScreens());
+            }
+        }
+        // With everything closed the background fades out, and opening the exit prompt alone has
+        // not left the level.
+        Engine.Run(0.6f);
+        Assert.False(screens.AnyScreenActive);
+        Assert.Equal(0f, screens.Background.alpha, 3);
+        Assert.Empty(Engine.LevelRequests);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ScreensOpenOnlyWhileTheTopMenuIsShownAndItsButtonsSlideWithIt()
     {
         Menus();
@@ -368,12 +445,17 @@
         Assert.Equal(-60f, inventoryButton.transform.localPosition.y, 3);
         Assert.Equal(-80f, top.transform.localPosition.y, 3);
 
-        // With the top menu hidden, the journal button opens nothing, and both the menu and its
-        // buttons slide back to y 0.
+        // With the top menu hidden, none of the four buttons opens a screen, and both the menu and
+        // its buttons slide back to y 0. Each tap is checked on its own, so that a later one
+        // cannot close what an earlier one opened.
         top.ShowHideTopMenu(false); // a fight starts
-        Engine.Tap(journalButton);
+        foreach (GameObject b in top.TopMenuButtons)
+        {
+            Engine.Tap(b);
+            Assert.Empty(OpenScreens());
+        }
         Engine.Run(1.1f);
-        Assert.False(screens.JournalMenu.activeSelf);
+        Assert.Empty(OpenScreens());
         Assert.Equal(0f, top.transform.localPosition.y, 3);
         Assert.Equal(0f, inventoryButton.transform.localPosition.y, 3);
         Assert.Empty(Engine.Exceptions);
@@ -446,10 +528,8 @@
         Engine.Tap(menuButton);
         Engine.Tap(inventoryButton);
 
-        Assert.Equal("potion_green", inventory.InventorySlots[0].IconSprite.spriteName);
-        Assert.Equal("3", inventory.InventorySlots[0].CountLabel.text);
-        Assert.Equal("potion_purple", inventory.InventorySlots[1].IconSprite.spriteName);
-        Assert.False(inventory.InventorySlots[2].transform.parent.gameObject.activeSelf);
+        Assert.Equal(new[] { "potion_green x3", "potion_purple x1", "-", "-", "-" }, Bag());
+        Assert.Equal(new[] { "-", "-", "-" }, Equipped());
         // Tapping a bag slot shows that item's name and description.
         Engine.Tap(inventory.InventorySlots[1].gameObject);
         Assert.Equal(items.Items[1].Name, inventory.NameLabel.text);
@@ -459,17 +539,21 @@
         // the stack less the one equipped. The stack itself stays at 3.
         Drag(Slot("Slot0"), inventory.EquippedSlots[1]);
         Assert.Same(items.Items[0], items.EquippedItems[1]);
-        Assert.Equal("potion_green", inventory.EquippedSlots[1].IconSprite.spriteName);
-        Assert.Equal("2", inventory.InventorySlots[0].CountLabel.text);
+        Assert.Equal(3, items.Items[0].StackCount);
+        Assert.Equal(new[] { "-", "potion_green", "-" }, Equipped());
+        Assert.Equal(new[] { "potion_green x2", "potion_purple x1", "-", "-", "-" }, Bag());
 
         // Dropping onto Taltaren's icon drinks one potion. His hitpoints go from 20 to 60 and the
         // stack from 3 to 2, and the bag count goes from 2 to 1 because one is still equipped.
+        // Tlob's health, the equip slots and the revive potion are left alone.
+        string tlobHealth = PartyHealth()[1];
         Drag(Slot("Slot0"), inventory.PartySlots[0]);
         Engine.Run(2f);
         Assert.Equal(60, tal.Hitpoints);
-        Assert.Equal("60/" + tal.MaxHitpoints, inventory.PartySlots[0].HealthLabel.text);
+        Assert.Equal(new[] { "60/" + tal.MaxHitpoints, tlobHealth }, PartyHealth());
         Assert.Equal(2, items.Items[0].StackCount);
-        Assert.Equal("1", inventory.InventorySlots[0].CountLabel.text);
+        Assert.Equal(new[] { "-", "potion_green", "-" }, Equipped());
+        Assert.Equal(new[] { "potion_green x1", "potion_purple x1", "-", "-", "-" }, Bag());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -491,7 +575,8 @@
         Drag(Slot("Slot0"), inventory.EquippedSlots[0]);
         Drag(Slot("Slot0"), inventory.EquippedSlots[1]);
         Assert.Equal(2, items.EquippedCount(items.Items[0]));
-        Assert.False(inventory.InventorySlots[0].transform.parent.gameObject.activeSelf);
+        Assert.Equal(new[] { "potion_green", "potion_green", "-" }, Equipped());
+        Assert.Equal(new[] { "-", "-", "-", "-", "-" }, Bag());
         // Cutting the stack to 1 leaves more equipped than owned, and
         // RemoveItemsIfNotEnoughInInventory is expected to clear one equip slot to match. A
         // further EquipItem into slot 2 is then refused, because the one potion owned is already
@@ -511,6 +596,44 @@
         Assert.Null(items.Items[0]);
         Assert.Equal(0, items.FullEquipSlots);
         Assert.Equal(string.Empty, inventory.EquippedSlots[0].IconSprite.spriteName);
+        Assert.Equal(new[] { "-", "-", "-" }, Equipped());
+        Assert.Equal(new[] { "-", "-", "-", "-", "-" }, Bag());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PotionsOfTwoKindsAreCountedAgainstTheirOwnStacks()
+    {
+        Menus();
+        items.AddItem(new HealingPotion(), 2);
+        items.AddItem(new RevivePotion(), 2);
+        PlayerCharacter tal = PlayerTeam.Instance.Taltaren;
+        tal.Hitpoints = 20;
+        Engine.Tap(menuButton);
+        Engine.Tap(inventoryButton);
+        Assert.Equal(new[] { "potion_green x2", "potion_purple x2", "-", "-", "-" }, Bag());
+
+        // One of each kind is equipped, with a gap between them: each bag count drops by one.
+        Drag(Slot("Slot0"), inventory.EquippedSlots[0]);
+        Drag(Slot("Slot1"), inventory.EquippedSlots[2]);
+        Assert.Equal(new[] { "potion_green", "-", "potion_purple" }, Equipped());
+        Assert.Equal(new[] { "potion_green x1", "potion_purple x1", "-", "-", "-" }, Bag());
+
+        // The second revive potion fills the gap. Only its own bag slot empties, although all
+        // three equip slots are now full.
+        Drag(Slot("Slot1"), inventory.EquippedSlots[1]);
+        Assert.Equal(new[] { "potion_green", "potion_purple", "potion_purple" }, Equipped());
+        Assert.Equal(new[] { "potion_green x1", "-", "-", "-", "-" }, Bag());
+
+        // Drinking the healing potion left in the bag keeps the equipped one, which is still
+        // owned, and does not touch the revive potions.
+        Drag(Slot("Slot0"), inventory.PartySlots[0]);
+        Engine.Run(2f);
+        Assert.Equal(60, tal.Hitpoints);
+        Assert.Equal(1, items.Items[0].StackCount);
+        Assert.Equal(2, items.Items[1].StackCount);
+        Assert.Equal(new[] { "potion_green", "potion_purple", "potion_purple" }, Equipped());
+        Assert.Equal(new[] { "-", "-", "-", "-", "-" }, Bag());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -531,6 +654,8 @@
         Engine.Run(0.5f);
         Assert.Equal(1, items.Items[0].StackCount);
         Assert.Equal(5, PlayerTeam.Instance.Taltaren.Hitpoints);
+        Assert.Equal(new[] { "potion_purple x1", "-", "-", "-", "-" }, Bag());
+        Assert.Equal(new[] { "-", "-", "-" }, Equipped());
         Assert.Equal(LocalizationData.GetData("InventoryMenu_CannotBeUsedFromInventory"), infoBox.Label.text);
         Assert.Empty(Engine.Exceptions);
     }
@@ -566,15 +691,13 @@
         Assert.True(traits.gameObject.activeSelf);
         Assert.False(stats.gameObject.activeSelf);
         Assert.Equal("icon_loyal", traits.TraitDisplays[0].Icon.spriteName);
-        Assert.Equal("75%", traits.TraitDisplays[0].PercentLabel.text);
-        Assert.Equal("25%", traits.TraitDisplays[1].PercentLabel.text);
-        Assert.False(traits.TraitDisplays[2].gameObject.activeSelf);
-
-        // Previous goes back to Taltaren and keeps the traits tab. He has no traits, so even the
-        // first display is hidden.
+        Assert.Equal(new[] { tlob.Traits[0].LocalizedName() + " 75%", tlob.Traits[1].LocalizedName() + " 25%" }, ShownTraits());
+
+        // Previous goes back to Taltaren and keeps the traits tab. He has no traits, so every
+        // display is hidden.
         Engine.Tap(GameObject.Find("UI Root/TeamMenu/Previous"));
         Assert.True(traits.gameObject.activeSelf);
-        Assert.False(traits.TraitDisplays[0].gameObject.activeSelf);
+        Assert.Empty(ShownTraits());
         // Switching tabs keeps the selected character.
         Engine.Tap(GameObject.Find("UI Root/TeamMenu/StatsTab"));
         Assert.Equal("Taltaren", stats.PlayerName.text);
@@ -600,6 +723,8 @@
         Assert.True(warrior.Icon.enabled);
         Assert.Equal("0%", warrior.PercentLabel.text);
         Assert.Equal(tal.Traits[1].LocalizedName(), warrior.NameLabel.text);
+        // The displays beyond his two traits are switched off altogether.
+        Assert.All(((NewTraitsScreen)team.TraitsScreen).TraitDisplays.Skip(2), d => Assert.False(d.gameObject.activeSelf));
     }
 
     [Fact]
